LineStyleControl copes badly with malformed custom definitions. A quoted label without a font name, such as ["GAS"], throws an exception. A comma inside the quotes cuts the text short and corrupts the font name, and blanks around the quotes leave a stray quote in the label. A definition without labels or any readable length is drawn as a solid line, and an infinite length is accepted. Labels should show their full text, in the control's own font when none is named, infinite lengths should be ignored, and a definition with nothing usable should show nothing. Definitions come from data, so bad ones must not break or mislead the view.

The custom definition is free text, and the control trusts it more than it should. LineStyleColumn binds CustomDefinition next to Value and Label on each cell's control, so whatever the row holds lands here without anyone having looked at it. A bad string therefore has to end in a sensible picture, or in none, but never in an exception.

The worst case is the label entry. The present code trims the brackets from the match, splits it on commas, takes the first part as the text and then reads options[1] for the font. Nothing checks that a second part exists. For ["GAS"] the split gives a single element, `"GAS"`, which is not empty, so the branch is entered and options[1] throws an IndexOutOfRangeException while the TextBlock is being built.

The check that should stop such entries does not. In UpdateByCustomDefinition the only demand on a label is that it starts with a quote once blanks and brackets are trimmed. ["GAS"] meets that demand, so both visuals are not hidden and the inline is built. The pattern that finds label entries is defined elsewhere, and I still have to check that it lets an entry without a comma through. It probably does, but the index deserves a guard either way.

Splitting on every comma is a second fault, because it ignores the quotes. For ["A,B",Arial] the parts are `"A`, `B"` and `Arial`. The label then reads A and its font family is asked for as `B"`. Nothing throws, which is arguably worse, since the user sees a plausible but wrong line style and has no hint that half of the label is gone.

A third fault comes from the two places trimming differently. The check trims blanks as well as brackets, while the builder trims brackets only. An entry such as [ "GAS",Arial] passes the check, but the builder's first part is a blank followed by `"GAS"`. Trimming quotes from that removes only the last one, because the blank shields the first, so the label shows a blank, a quote and GAS.

All three have the same root: the check and the builder each have their own idea of what a label is. I could put a length test in front of options[1] and leave it there, but the comma and blank cases would remain, and the two readings could drift apart again. I prefer one TryParseLabel that both places call. It trims once, requires the leading quote as the check does now, and hands back the text and the font name.

Inside it, the text runs up to the first quote that is followed by a comma or by the end of the entry, with optional white space between. That lets commas into the text, and it also keeps a quote in the middle of a label harmless. With ["A,B",Arial] the quote after B is the one followed by a comma, so the text is A,B and the font is Arial. Anything after the font name, such as further options behind another comma, is ignored, as it is today.

An entry whose closing quote is missing deserves some care. Today ["GAS,Arial] happens to work: the first part is `"GAS`, the quote is trimmed, and the font is Arial. Rejecting it would take away a picture that somebody may rely on. So when no closing quote is found, I fall back to ending the text at the first comma, this time with a guard on the number of parts. The result for that input is the same as before.

For a missing font name there are two reasonable answers. I could treat the label as not displayable and hide both visuals, as happens for an entry without a leading quote. But here the text is known, and only its appearance is not. Leaving FontFamily unset lets the TextBlock inherit the font from the control around it, so ["GAS"] shows GAS in that font. An entry like ["GAS",] with nothing after the comma gets the same treatment, instead of asking for a family with an empty name.

Then there is the plain path without labels. Entries that are not numbers are dropped, and for a text like abc that leaves nothing at all. The line gets an empty dash array and is made visible, and WPF draws an empty dash array as a solid line. The user is shown a style that the definition never asked for. The control already has an answer for a definition it cannot display, which is to hide both visuals, and I use that one here too. The line becomes visible only if the dash array has at least one length, and the text block is hidden in this branch already.

This is a change that somebody could notice without ever having seen an error. If some data source writes a word into the definition and counts on the solid line, that line disappears. I consider the solid line an accident, since the property is documented as a list of dash and space lengths, but the data that feeds the column should be checked for such values. Single bad entries between good ones are still just dropped, so 1,x,3 keeps its two lengths.

The filter on lengths has a small hole of its own. double.TryParse accepts the invariant word Infinity, and the present condition excludes only NaN. For Infinity,3 the infinite value passes through as if it were a real dash length, and no dash pattern can be drawn from that. Excluding infinities next to NaN leaves 3 alone, and Infinity on its own becomes a definition without usable lengths and is hidden. The comment above the filter speaks only of entries that do not parse, so it has to be widened along with the condition.

The documentation of CustomDefinition mentions only lengths, and it should say what a label entry looks like, that the font name is optional, and that a definition with nothing usable shows nothing. That is the contract a caller needs in order to write valid strings, and it makes the hidden result a stated behaviour. The property's name and type are untouched, so the bindings in LineStyleColumn go on compiling.

A test should pin the labels by text and font: ["GAS",Arial] as the ordinary case, ["GAS"] with the inherited font, ["A,B",Arial] with the whole text, [ "GAS",Arial] without the stray quote, and ["GAS,Arial] unchanged. An entry without quotes must still hide both visuals. On the plain path, 1,3 has to keep a visible line with two lengths, abc has to leave the line hidden, and Infinity,3 has to yield the single length 3. The control needs a template with its named parts for this, so the tests probably have to run on an STA thread with the style loaded.

@@ -43,6 +43,9 @@
     /// <summary>
     /// Gets or sets a user-defined <see cref="LineStyleSelectorItem"/> line style
     /// defined by a string of comma-separated dash and space lengths, for example "1,3".
+    /// A label entry holds quoted text and an optional font family name, for example
+    /// ["GAS",Arial]; without a font name the label uses the font of the control.
+    /// A definition without any usable length or label shows nothing.
     /// </summary>
     public string CustomDefinition
     {
@@ -149,21 +152,23 @@
           stackPanel.Children.Add(GetLine(line));
         }
 
-        // A match's content splits on commas: the first part is the quoted text, the second the
-        // font family name.
-        var options = match.Value.Trim('[', ']').Split(',');
-        var text = options.FirstOrDefault();
-        if (!string.IsNullOrEmpty(text))
-        {
-          stackPanel.Children.Add(
-          new TextBlock
-          {
-	              Text = text.Trim('\"'),
-                FontFamily = new FontFamily(options[1]),
-                FontSize = 10,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextAlignment = TextAlignment.Center
-            });
+        if (TryParseLabel(match.Value, out var text, out var fontName))
+        {
+          var labelBlock = new TextBlock
+          {
+            Text = text,
+            FontSize = 10,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center
+          };
+
+          // Without a font name the label keeps the font it inherits from the control.
+          if (!string.IsNullOrEmpty(fontName))
+          {
+            labelBlock.FontFamily = new FontFamily(fontName);
+          }
+
+          stackPanel.Children.Add(labelBlock);
         }
 
         // Moves past the match so the next segment starts after it.
@@ -181,6 +186,43 @@
       }
 
       return stackPanel;
+    }
+
+    /// <summary>
+    /// Splits a label entry such as ["GAS",Arial] into its text and its font family name, which is
+    /// empty if the entry names none. An entry without a leading quote is no text label and gives
+    /// false.
+    /// </summary>
+    private static bool TryParseLabel(string entry, out string text, out string fontName)
+    {
+      text = null;
+      fontName = null;
+
+      var content = entry.Trim(' ', '[', ']');
+      if (!content.StartsWith("\""))
+      {
+        return false;
+      }
+
+      // The text ends at the first quote followed by a comma or the end of the entry, so it may
+      // contain commas itself.
+      var match = Regex.Match(content, "^\"(?<text>.*?)\"\\s*(?:,(?<font>[^,]*)|$)", RegexOptions.Singleline);
+      if (match.Success)
+      {
+        text = match.Groups["text"].Value;
+        fontName = match.Groups["font"].Value;
+      }
+      else
+      {
+        // There is no such closing quote, so the text ends at the first comma.
+        var options = content.Split(',');
+        text = options[0];
+        fontName = options.Length > 1 ? options[1] : string.Empty;
+      }
+
+      text = text.Trim('\"');
+      fontName = fontName.Trim();
+      return true;
     }
 
     /// <summary>
@@ -206,11 +248,11 @@
 
     private static DoubleCollection GetStrokeDashArray(string customDefinition)
     {
-      // Entries that do not parse as invariant-culture numbers are dropped silently.
+      // Entries that do not parse as finite invariant-culture numbers are dropped silently.
       List<double> doubles = customDefinition
         .Split(',')
         .Select(s => double.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : double.NaN)
-        .Where(d => !double.IsNaN(d))
+        .Where(d => !double.IsNaN(d) && !double.IsInfinity(d))
         .ToList();
 
       // If any nonzero length is below 1, all lengths are scaled by 20, e.g. "0.5,-0.25" becomes
@@ -362,7 +404,7 @@
         {
           // If any label lacks a leading quote, the definition is treated as not displayable and
           // both visuals are hidden.
-          if (extendedDefinitions.OfType<Match>().Any(v => !v.Value.Trim(' ', '[', ']').StartsWith("\"")))
+          if (extendedDefinitions.OfType<Match>().Any(v => !TryParseLabel(v.Value, out _, out _)))
           {
             this.line.Visibility = Visibility.Hidden;
             this.textBlock.Visibility = Visibility.Hidden;
@@ -379,8 +421,11 @@
         }
         else
         {
-          this.line.StrokeDashArray = GetStrokeDashArray(customDefinition);
-          this.line.Visibility = Visibility.Visible;
+          // An empty dash array would be drawn as a solid line, so a definition without any usable
+          // length is hidden instead.
+          var strokeDashArray = GetStrokeDashArray(customDefinition);
+          this.line.StrokeDashArray = strokeDashArray;
+          this.line.Visibility = strokeDashArray.Count > 0 ? Visibility.Visible : Visibility.Hidden;
           this.textBlock.Visibility = Visibility.Hidden;
         }
       }
